The facet lists of a douchage ventilator are only safe to use when it comes from the parameterless constructor. Built with a total count, it leaves every facet null. Received through serialization, it can hold null facets or fixed-size collections that refuse additions. Code that fills or reads a facet therefore has to know how the object was obtained.

Every facet should be non-null and open to additions after either constructor and after deserialization, with received entries kept in order. A facet nobody fills should be empty rather than null. Constructor signatures and data member names and types must not change.

The object has two constructors that disagree about the state they leave behind. The parameterless one assigns a new list to each of the fourteen facets, and its summary promises that callers can add without a null check. The int one stores TotalCount and stops there, and its summary openly warns that every list stays null. So the only way to construct a ventilator with a total also gives up the guarantee that makes the facets convenient. Nothing in the type of a facet tells a caller which of the two states it is looking at.

There is a third way to obtain an instance, and neither constructor covers it. The facets are marked [DataMember], so the object is meant to travel through the data contract serializer, and that serializer creates the instance without running a constructor. A facet that is absent from the payload or sent as nil ends up null. A facet that is present is declared as IList<...>, and for an interface type like that the serializer builds an array. The result is non-null and reads well, but Add on it throws NotSupportedException.

Take new RechercheDouchageVentilator(12) followed by Marque.Add(entry). Under the present lines TotalCount is 12, Marque is null and the call throws NullReferenceException. Under the new lines TotalCount is still 12, Marque starts as an empty list and holds one entry after the call. Now take a payload with two entries in Couverture and nil for TDM. Today that gives a two-element array and a null. Afterwards it gives a list with the same two entries in the same order, and an empty list.

The smallest step would be to have the int constructor chain to the parameterless one. That removes the null after construction but does nothing for deserialized objects, since no constructor runs there. Initializers on the properties would fail for the same reason. A hook that runs before deserialization could preset empty lists, but an explicit nil would then overwrite them and an array would still replace them. The repair has to happen once the members have been read, which is what [OnDeserialized] is for.

I therefore want one private method, CompléterFacettes, that brings all fourteen facets to a usable state from whatever they hold now. The int constructor calls it after setting TotalCount, the parameterless constructor delegates to the int one with 0, and the deserialization callback calls it as well. With a single enumeration of the facets, a fifteenth one only has to be added in one method to behave the same on all three paths. The total of a parameterless instance remains 0, which is the default it has today.

The decision for each facet sits in a small generic helper, EnListeModifiable. Null becomes a new empty list, a collection that reports IsReadOnly is copied into a list, and anything else is returned as it is. An array seen through IList<T> reports IsReadOnly as true, so this test catches what the serializer produces without naming arrays. Copying only in that case means a facet that already accepts additions keeps its identity. Making the helper generic over the whole element type lets the byte, string, bool and nullable facets share it without any conversion.

The list view model constructs the ventilator with its TotalCount, and it probably assigns facets straight afterwards. Those assignments still win, because they run after the constructor has finished, and the price is a handful of short-lived empty lists. The visible difference is for a facet that is left unassigned: it is now empty instead of null, and it is serialized as an empty collection instead of nil. The ventilateur view model receives the object in Reload, and it still has to be checked that nothing there uses null to mean that a facet was not computed.

I leave the setters alone. A caller that explicitly assigns null still reads null back on that same instance, because the aim is a dependable starting state, not a rule imposed on every later assignment. If such an object is then sent through the serializer, the receiving side gets an empty list. No data member is renamed, retyped or added, so older payloads remain readable, and the ones containing nil are precisely those that benefit.

The comments need the same care as the code. The header sentence contrasting the two constructors becomes false, and so does the warning on the int constructor, so both have to describe the new guarantee. The remark about nullable element types currently sits beside an assignment that spells out DateTime?. Once that assignment no longer shows the type, the remark makes more sense on the DateParution property, where the type is declared.

Tests should pin the three paths separately. After each constructor, all fourteen facets should be non-null and empty, with TotalCount equal to the argument or to 0. A round trip through DataContractSerializer should preserve TotalCount and the order of the entries, and then accept an Add on a facet that arrived with content. Another round trip should start from an instance with one facet explicitly set to null and find it empty on arrival. Checking every facet rather than a sample matters, since an omission from the shared method is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Carries the facet counts for a "douchage" search, with one CountedId<T> list per facet and an
  * overall TotalCount. The facet names match the Ventilation* filters of RechercheDouchageQuery.
- * The parameterless constructor gives empty lists, while the int constructor leaves them null.
+ * Both constructors give empty lists, and deserialization completes the facets it leaves null or
+ * fixed in size, so every facet can be added to however the object was obtained.
  */
 using SynoVex.Welnolia.Refonte.DataContracts;
 using System;
@@ -18,32 +19,40 @@
         /// check.
         /// </summary>
         public RechercheDouchageVentilator()
+            : this(0)
         {
-            IdFlux = new List<CountedId<byte>>();
-            Marque = new List<CountedId<string>>();
-            Distributeur = new List<CountedId<string>>();
-            Source = new List<CountedId<string>>();
-            // Nullable element types here and on IdDisponibilité and IdUtilisateurCRE allow an
-            // entry whose value is null, kept apart from entries that have a value.
-            DateParution = new List<CountedId<DateTime?>>();
-            IdDisponibilité = new List<CountedId<byte?>>();
-            Collection = new List<CountedId<string>>();
-            IdNiveauComplétude = new List<CountedId<byte>>();
-            LotOuvert = new List<CountedId<string>>();
-            LivreEnMain = new List<CountedId<bool>>();
-            Couverture = new List<CountedId<bool>>();
-            QuatrièmeCouverture = new List<CountedId<bool>>();
-            TDM = new List<CountedId<bool>>();
-            IdUtilisateurCRE = new List<CountedId<int?>>();
         }
 
         /// <summary>
-        /// Sets only TotalCount. Every facet list stays null, so each list must be assigned before
-        /// anything is added to it.
+        /// Makes every facet a list that accepts additions, keeping the entries it already holds.
+        /// A new facet must be added here too.
+        /// </summary>
+        private void CompléterFacettes()
+        {
+            IdFlux = EnListeModifiable(IdFlux);
+            Marque = EnListeModifiable(Marque);
+            Distributeur = EnListeModifiable(Distributeur);
+            Source = EnListeModifiable(Source);
+            DateParution = EnListeModifiable(DateParution);
+            IdDisponibilité = EnListeModifiable(IdDisponibilité);
+            Collection = EnListeModifiable(Collection);
+            IdNiveauComplétude = EnListeModifiable(IdNiveauComplétude);
+            LotOuvert = EnListeModifiable(LotOuvert);
+            LivreEnMain = EnListeModifiable(LivreEnMain);
+            Couverture = EnListeModifiable(Couverture);
+            QuatrièmeCouverture = EnListeModifiable(QuatrièmeCouverture);
+            TDM = EnListeModifiable(TDM);
+            IdUtilisateurCRE = EnListeModifiable(IdUtilisateurCRE);
+        }
+
+        /// <summary>
+        /// Sets TotalCount and starts with every facet list empty, so a facet that the caller does
+        /// not assign can still be read and added to.
         /// </summary>
         public RechercheDouchageVentilator(int totalCount)
         {
             TotalCount = totalCount;
+            CompléterFacettes();
         }
 
         [DataMember]
@@ -61,6 +70,8 @@
         [DataMember]
         public IList<CountedId<string>> Source { get; set; }
 
+        // Nullable element types here and on IdDisponibilité and IdUtilisateurCRE allow an
+        // entry whose value is null, kept apart from entries that have a value.
         [DataMember]
         public IList<CountedId<DateTime?>> DateParution { get; set; }
 
@@ -90,5 +101,27 @@
 
         [DataMember]
         public IList<CountedId<int?>> IdUtilisateurCRE { get; set; }
+
+        /// <summary>
+        /// The serializer runs no constructor, leaves missing facets null and reads the others into
+        /// arrays, so the facets are completed once all members are read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            CompléterFacettes();
+        }
+
+        /// <summary>
+        /// Gives an empty list for null and a list copy for a read-only collection such as an array.
+        /// Any other collection is returned as it is.
+        /// </summary>
+        private static IList<T> EnListeModifiable<T>(IList<T> facette)
+        {
+            if (facette == null)
+                return new List<T>();
+
+            return facette.IsReadOnly ? new List<T>(facette) : facette;
+        }
     }
 }
